A mod can put a button on the map's button bar, but that button is always live. If pressing it makes no sense at the moment, the mod can only let the click through and do nothing, which looks broken to the player. Let a mod grey out its map button while it does not apply, and have the tooltip say why for as long as it is grey. A mod that gets this wrong must not flood the log or disturb the rest of the bar. Buttons that existing mods add must look and behave as they do today.

The bar draws each map button by calling `ui.Button` with the button's rect, its label and a literal `true`. That third argument is the enabled state, going by how the game's button is drawn elsewhere, so every button a mod adds is permanently pressable. `AddMapButton` takes an id, a label, a tooltip and a click handler, and `MapButton` holds just those four values. A mod therefore has no means of saying "not now", and the drawing code has nothing to ask.

The tooltip has the same limit. It is fixed when the button is added and shown whenever it is not empty. Even if a button could be greyed, the player would hover it and read what it normally does, not why it refuses. The two belong together, so I want one answer from the mod to drive both.

That is why the condition is a function returning text and not a plain bool. Null or empty means the button can be pressed, and anything else is the reason it cannot. A bool plus a separate text would let a mod grey a button and forget to explain it, or leave a stale explanation on a live one. It has to be a function and not a property set once, because the answer depends on the moment: a battle is running, a counter is already at zero, and so on.

I add this as a second `AddMapButton` overload with five parameters and do not put an optional parameter on the existing one. Mods are separate projects compiled against this API, and an optional parameter would change the signature that already built mods bind to, so they would fail when they reach the call. The four-parameter form stays and forwards with a null condition. The checks keep their order: the mod id first, then the missing click handler, with the same exception and parameter name. The example mod passes `window.Open` as its fourth argument, and that still resolves to the four-parameter form.

Take a button labelled "Reset" with the tooltip "Sets the count to zero." and a condition that returns "Nothing counted yet." while the count is 0, and null otherwise. Today such a button can only be added without the condition, so at a count of 0 it is drawn with `true` and hovering says "Sets the count to zero." With the new lines, at 0 the reason is not null, the button is drawn with `false`, and hovering says "Nothing counted yet." At a count of 3 the reason is null, so the button is live with its usual tooltip. A button without a condition always gets a null reason and so gets exactly what it gets now.

The case that needs most care is a condition that throws. Unlike a click handler, it runs whenever the bar is drawn, which with this kind of GUI is probably more than once a frame. If I only caught and reported the exception, the log would fill within seconds. So the first failure marks the button, is reported with the button's label, and the condition is not asked again while the mark stands. Because the catch is per button, the other buttons on the bar are still drawn.

While marked, the button stays grey and its tooltip points to the log. The alternative is to treat a failed condition as "pressable", but the mod asked for a guard, and letting clicks through precisely when the guard is broken seems the worse guess. The cost is that one passing failure would lock the button for good, so the mark is cleared when `Tick` sees a different campaign, right where the open window is dropped for the same kind of reason. A condition that stumbled over a half-ready world gets a fresh chance after a load. If it fails again, it is reported once more and held again.

The reason is read once per button per drawing pass, before the button, and that same value is used for the tooltip. A click that changes the state therefore shows its effect on the next pass, which nobody will notice. The width still comes from the label alone, so greying a button does not move its neighbours. The loop variable in `Tick` is called `button` because that method already uses `b` for the battle session further down.

A few things deserve a test or a check in the game. The four-parameter call should still add a live button with its own tooltip. A condition returning null or an empty string should leave the button live, and one returning text should grey it and replace the tooltip. A throwing condition should be called once, stay grey, and be asked again after the campaign changes. I also need to confirm that `ui.Button` returns no click when its third argument is false; it probably does, since that is the purpose of the argument.

The doc comment on the new form has to say that the condition is asked on every draw, so authors keep it cheap and free of side effects. The API version has no reason to move, since this only adds a way to call and takes none away.

@@ -192,13 +192,33 @@
     /// </summary>
     public static void AddMapButton(string modId, string label, string tooltip, Action onClick)
     {
+        AddMapButton(modId, label, tooltip, onClick, null);
+    }
+
+    /// <summary>
+    /// A button on the map's button bar that is greyed out while it does not apply.
+    /// </summary>
+    /// <param name="unavailable">
+    /// Says why the button cannot be pressed right now, or null or "" when it can; the reason takes the
+    /// tooltip's place while the button is grey. Asked every time the bar is drawn, so keep it cheap and
+    /// free of side effects. Pass null for a button that can always be pressed.
+    /// </param>
+    public static void AddMapButton(string modId, string label, string tooltip, Action onClick, Func<string> unavailable)
+    {
         Known(modId);
         if (onClick == null)
         {
             throw new ArgumentNullException(nameof(onClick));
         }
 
-        Buttons.Add(new MapButton { ModId = modId, Label = label ?? "", Tooltip = tooltip ?? "", Click = onClick });
+        Buttons.Add(new MapButton
+        {
+            ModId = modId,
+            Label = label ?? "",
+            Tooltip = tooltip ?? "",
+            Click = onClick,
+            Unavailable = unavailable,
+        });
     }
 
     /// <summary>
@@ -346,6 +366,12 @@
             }
 
             _watched = c;
+            // A button condition that failed in the old world is asked afresh in the new one.
+            foreach (MapButton button in Buttons)
+            {
+                button.ConditionFailed = false;
+            }
+
             // Any open window belonged to the old world, so it is closed rather than carried
             // across.
             OpenWindow = null;
@@ -439,6 +465,33 @@
         return Mathf.Clamp(ui._button.CalcSize(new GUIContent(b.Label)).x + 24f, 44f, 220f);
     }
 
+    // Why the button cannot be pressed right now, or null when it can.
+    private static string WhyUnavailable(MapButton b)
+    {
+        if (b.Unavailable == null)
+        {
+            return null;
+        }
+
+        if (!b.ConditionFailed)
+        {
+            try
+            {
+                string reason = b.Unavailable();
+                return string.IsNullOrEmpty(reason) ? null : reason;
+            }
+            catch (Exception ex)
+            {
+                // Not asked again until the campaign changes, so a broken condition does not throw
+                // every time the bar is drawn.
+                b.ConditionFailed = true;
+                Report(b.ModId, "the condition of map button " + b.Label, ex);
+            }
+        }
+
+        return "This button's mod ran into a problem. See the log.";
+    }
+
     internal static void DrawMapButtons(CampaignUi ui, Rect bar)
     {
         ui.Board(bar, true);
@@ -450,7 +503,8 @@
         {
             float wid = ButtonWidth(ui, b);
             var r = new Rect(x, bar.y + 6f, wid, 32f);
-            if (ui.Button(r, b.Label, true))
+            string reason = WhyUnavailable(b);
+            if (ui.Button(r, b.Label, reason == null))
             {
                 try
                 {
@@ -462,11 +516,13 @@
                 }
             }
 
-            if (b.Tooltip.Length > 0)
+            // A grey button explains itself instead of saying what it would do.
+            string tip = reason ?? b.Tooltip;
+            if (tip.Length > 0)
             {
                 // Drawn after the button, over the same rect, so hovering the button shows the
                 // tooltip.
-                GUI.Label(r, new GUIContent("", b.Tooltip)); // an empty label that only carries the tooltip
+                GUI.Label(r, new GUIContent("", tip)); // an empty label that only carries the tooltip
             }
 
             x += wid + 6f;
@@ -566,5 +622,9 @@
         public string Tooltip;
 
         public Action Click;
+
+        public Func<string> Unavailable;
+
+        public bool ConditionFailed;
     }
 }
